Plugin folders passed with --path are only searched at their top level, so packages kept in per-vendor or per-product subfolders are never found. The only way around it is to point the tool at each folder separately, and that is impossible because only one path is accepted. I'd like a recursive option, --recursive or -r, usable with --path, that also searches every subdirectory. It should keep the current order of DLLs before EXEs within each directory. One unreadable or broken subfolder should be skipped with a debug message rather than stopping the whole search. Runs without the option should behave exactly as they do now.

Today the path branch fills its list from two calls: `directory.GetFiles("*.dll", SearchOption.TopDirectoryOnly)` and then the same call for `"*.exe"`. Nothing below the named directory is ever looked at. A layout such as a plugins folder with one subfolder per product therefore yields no packages unless every assembly sits directly in that folder. The parser also accepts only one path or assembly flag, so there is no way to work around this from the command line.

The argument loop is the first obstacle. It sets `argsState` on the first `--path`/`-p` or `--assembly`/`-a`, takes the very next argument as `argsValue`, and then breaks. Anything after the value is never examined. A new switch placed after the path, which is the natural place to write it, would be dropped on the floor. So the loop can no longer break. I will track with an `expectValue` flag whether the next argument is a value. The value rule stays as it is: the argument right after a path or assembly flag is taken even if it looks like another flag. After the first path or assembly flag, later ones are still ignored via `if (argsState != ParseState.Unknown) continue;`. The only new thing the loop recognises is `--recursive`/`-r`, which may appear anywhere except in that value slot.

Here is an example. For the arguments `-p C:\Plugins -r`, the present code selects Path with value `C:\Plugins`, breaks, and scans only the top level. With the new loop, the state and value are the same and `argsRecursive` becomes true. For `-p -r`, the value is `-r` both before and after, and recursion stays off because that `-r` was consumed as the value. It most likely names a directory that does not exist, so the empty result is unchanged. A trailing `-p` with nothing after it still leaves `argsValue` empty, and the existing reset to `ParseState.Unknown` still sends the run to the registry.

The option only makes sense for a directory scan. With `--assembly` there is one file, and the registry lists explicit file paths. I could reject the combination, but the loader has no error channel beyond debug output; every failure it handles is written with `Debug.WriteLine` and skipped. So right after the empty-value reset, I will write a single debug line saying the flag is ignored outside a path search. The run then proceeds as it would have without the flag.

For the walk itself, the obvious candidate is `SearchOption.AllDirectories`, since the code already passes a `SearchOption`. I am not using it for three reasons. It throws as soon as any subdirectory is inaccessible, which would lose every file in the whole tree because of one locked folder. It follows junctions and symbolic links, which can loop back to a parent. And calling it once for DLLs and once for EXEs would place every DLL in the tree before any EXE, which is not what "DLLs before EXEs within each directory" should mean.

So I will write a small recursive helper, `AddDirectoryFiles`. It takes the directory, the recursive flag and the target list. In each directory it reads the DLL listing, the EXE listing and, when recursing, the subdirectory listing, all before adding anything. That way a directory that fails part way contributes nothing rather than a half set. It then appends the DLLs, then the EXEs, then descends into each subdirectory in the order `GetDirectories` returns them. The result is a depth-first order in which a parent's files always precede its children's. The header says packages come back in probe order, and that remains true.

Failures are handled by depth. For the top directory, the helper lets exceptions escape exactly as the present `GetFiles` calls do. The non-recursive path behaves as before: if either listing fails, the exception leaves `LoadPackages`, and the partially filled list was never used anyway. For subdirectories, the recursive call is wrapped in a try/catch. The catch logs "Error searching directory" and the exception through `Debug.WriteLine`, which matches how a bad file or bad type is reported further down. Any subdirectory carrying `FileAttributes.ReparsePoint` is skipped before descending, so junctions and links are not followed and cannot cause a cycle. The attribute read happens inside the same try, so a subdirectory that vanishes between listing and inspection is also just skipped.

In the path branch, the two `AddRange` calls become a single call to the helper with `argsRecursive`. Their comment, which says only the top level is searched, becomes false and is rewritten to describe the per-directory order and the optional descent. The "Searching in path" debug message gains a suffix, " and its subdirectories", only when recursing, so the non-recursive message is character for character what it is today. The file header describes the command-line sources, so it needs to mention that the directory scan may include subdirectories. The comment above the argument loop currently says anything after the value is ignored; that becomes wrong and is rewritten, with its example updated to show the flag.

Some things stay as they are: the registry branch, the assembly branch, the per-file try/catch around probing, the `Configurator.Core` exclusion (which now also applies to such a file in a subfolder), the trimming of trailing quotes from the path value, and the final count message. `ParseState` keeps its three members. The recursive flag is a separate boolean because it combines with Path rather than competing with it.

One behavioural difference outside the path flag is worth stating. An argument of `-r` or `--recursive` used to be silently ignored wherever it appeared outside the value slot. Now it is recognised, though it only changes results together with a path search. No other argument changes meaning. I find it unlikely that anyone passes `-r` today, since it did nothing before.

Tests should pin several things down. First, `-p dir` still returns only top-level DLLs then EXEs. Second, `-p dir -r` and `-r -p dir` both include a nested `sub\a.dll`, with it ordered after every top-level file. Third, `-p -r` still treats `-r` as the path. Fourth, `-a file.dll -r` loads just that file. Fifth, a subdirectory the process cannot read is skipped while its siblings still load. Finally, a junction pointing back at the root does not recurse forever, and a trailing `-p` still falls back to the registry.

The helper is private and static like the other members, and it uses only types the file already imports. It lives in the Methods region next to the file-level `LoadPackages`. It adds nothing callers can see except the new command-line switch.

@@ -1,7 +1,8 @@
 /*
  * Discovers configuration packages by loading assemblies and creating instances of their public
  * concrete classes that implement the package interface. The command line chooses the source: a
- * directory to scan, a single assembly, or, when neither is given with a value, file paths listed
+ * directory to scan (with '--recursive' or '-r', its subdirectories too), a single assembly, or,
+ * when neither is given with a value, file paths listed
  * in the local machine registry. Each candidate file is loaded and probed in turn; a failure for
  * one file or one type is written to the debug output and skipped, so the rest still load.
  * Packages are returned in the order their files and types were probed.
@@ -34,19 +35,31 @@
             // Parse the command-line args.
             ParseState argsState = ParseState.Unknown;
             string argsValue = string.Empty;
+            bool argsRecursive = false;
+            bool expectValue = false;
             // Only the first path or assembly flag counts, and the argument right after it is
-            // taken as its value, even if it is another flag; anything after that is ignored.
-            // Example: '-p C:\Plugins' selects a scan of C:\Plugins.
+            // taken as its value, even if it is another flag; later path or assembly flags are
+            // ignored. The recursive flag may appear anywhere outside that value position.
+            // Example: '-p C:\Plugins -r' selects a scan of C:\Plugins and its subdirectories.
             foreach (string arg in Program.Args)
             {
-                if (argsState != ParseState.Unknown)
+                if (expectValue)
                 {
                     argsValue = arg;
-                    break;
-                }
-
-                if (arg == "--path" || arg == "-p") argsState = ParseState.Path;
-                else if (arg == "--assembly" || arg == "-a") argsState = ParseState.Assembly;
+                    expectValue = false;
+                    continue;
+                }
+
+                if (arg == "--recursive" || arg == "-r")
+                {
+                    argsRecursive = true;
+                    continue;
+                }
+
+                if (argsState != ParseState.Unknown) continue;
+
+                if (arg == "--path" || arg == "-p") { argsState = ParseState.Path; expectValue = true; }
+                else if (arg == "--assembly" || arg == "-a") { argsState = ParseState.Assembly; expectValue = true; }
             }
 
             // A flag given as the last argument, or followed by an empty one, falls back to the
@@ -55,6 +68,11 @@
             {
                 // No value was given to the argument, reset the state.
                 argsState = ParseState.Unknown;
+            }
+
+            if (argsRecursive && argsState != ParseState.Path)
+            {
+                Debug.WriteLine("Recursive flag ignored; it applies only to a path search.");
             }
 
             IEnumerable<FileInfo> fileInfos = new FileInfo[0];
@@ -123,7 +141,7 @@
                 DirectoryInfo directory = new DirectoryInfo(argsValue.TrimEnd('"'));
                 // Trailing quote characters have been stripped from the value, such as one left
                 // when a quoted path ends in a backslash.
-                Debug.WriteLine(string.Format("Searching in path '{0}'...", directory));
+                Debug.WriteLine(string.Format("Searching in path '{0}'{1}...", directory, argsRecursive ? " and its subdirectories" : ""));
 
                 if (!directory.Exists)
                 {
@@ -133,10 +151,10 @@
                 else
                 {
                     List<FileInfo> tempFileInfos = new List<FileInfo>();
-                    // Only the top level is searched, DLLs before EXEs; a missing directory has
+                    // DLLs come before EXEs within each directory; with the recursive flag the
+                    // subdirectories follow their parent, depth first. A missing directory has
                     // already returned an empty list.
-                    tempFileInfos.AddRange(directory.GetFiles("*.dll", SearchOption.TopDirectoryOnly));
-                    tempFileInfos.AddRange(directory.GetFiles("*.exe", SearchOption.TopDirectoryOnly));
+                    AddDirectoryFiles(directory, argsRecursive, tempFileInfos);
                     fileInfos = tempFileInfos.ToArray();
                 }
             }
@@ -227,6 +245,37 @@
             return packages;
         }
 
+        private static void AddDirectoryFiles(DirectoryInfo directory, bool recursive, List<FileInfo> fileInfos)
+        {
+            // All listings are taken before anything is added, so a directory that fails part
+            // way contributes no files. Failures in the starting directory reach the caller.
+            FileInfo[] dllFiles = directory.GetFiles("*.dll", SearchOption.TopDirectoryOnly);
+            FileInfo[] exeFiles = directory.GetFiles("*.exe", SearchOption.TopDirectoryOnly);
+            DirectoryInfo[] subDirectories = recursive ? directory.GetDirectories() : new DirectoryInfo[0];
+
+            fileInfos.AddRange(dllFiles);
+            fileInfos.AddRange(exeFiles);
+
+            foreach (DirectoryInfo subDirectory in subDirectories)
+            {
+                try
+                {
+                    // Junctions and symbolic links are not followed, so a link back to a parent
+                    // cannot loop.
+                    if ((subDirectory.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+
+                    AddDirectoryFiles(subDirectory, true, fileInfos);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable subdirectory is skipped; its siblings are still searched.
+                    Debug.WriteLine(string.Format("Error searching directory '{0}'.", subDirectory.FullName));
+                    Debug.WriteLine(ex.ToString());
+                    continue;
+                }
+            }
+        }
+
         #endregion
 
         #region Enums
